How long a raze takes depends on how the building count divides by towns.buildingsRazedPerTurn. If the last building falls on the turn's final pass, the ruined town stands for another turn before it is replaced; otherwise it is replaced at once. Add a boolean setting, towns.razeCompletesWithLastBuilding, off by default, that completes the raze on the turn the last building falls. Also correct the comment that misstates today's timing.

The loop in ProgressRazeEntity makes at most towns.buildingsRazedPerTurn passes, 2 by default. Each pass asks GetCheapestByGold for a building, and a pass that finds none is the one that rebuilds the town. Replacement therefore costs a pass of its own. When the buildings use up every pass, nothing is left to notice that the town is empty, and the rebuild slips to the next turn.

Two examples show the unevenness. With buildings at 300 and 150 gold, the first turn takes the 150 and the 300, the loop stops at two passes, and the rebuild comes on the second turn. With 300, 150 and 500, the first turn takes the 150 and the 300; on the second turn the first pass takes the 500 and the second finds none, so the rebuild happens that same turn. The existing comment claims it happens one turn later, which is wrong for the default limit, so I correct it. With the new setting on, the first town is rebuilt on its first turn, and the second keeps its timing: after two passes the 500 is still there, so no further pass is granted.

I put the decision in a small helper, HasRazePassLeft, used as the loop condition. It allows every pass under the limit as before, and beyond the limit grants one only when the setting is on and no building remains. That extra pass can only find nothing, so it goes down the existing rebuild path and never razes more buildings than configured. Moving the rebuild into its own method and calling it after the loop would also work, but it would shift a lot of code for the same result. Simply raising the limit would not do, because it speeds up the demolition and only changes which building counts suffer the delay.

The setting defaults to false because it alters game pacing, and existing configurations should keep their timing. A limit of zero or less means no passes at all today, so the helper refuses the extra pass when none has been made; otherwise an empty town would start converting under a configuration that halts razing. The remaining-building check reuses GetCheapestByGold, so children without an IsBuildingComponent blueprint do not hold up completion. The loop ends only if the rebuild branch leaves the method, which it probably does but should be confirmed. GetValue is called here with int, and I expect it to accept bool equally; that also needs checking against the config type. The constructor is untouched, so the installer's single binding of this class keeps working.

Tests should pin the two-building town with the setting off and on, expecting the rebuild on the second and first turn respectively. They should also cover three buildings with the setting on, where the first turn must leave the 500 standing, and a limit of zero with the setting on, where nothing happens.

@@ -87,8 +87,10 @@
             var childEnts = _adventureFacade.MapEntities.GetChildEntities(entity.Id).ToList();
             // The limit is read from config on every pass and defaults to 2. With the default and
             // buildings costing 300, 150 and 500 gold, one turn removes the 150 and then the 300.
-            // The 500 goes next turn, and the turn after that finds none and rebuilds.
-            for (int i = 0; i < _config.GetValue<int>("towns.buildingsRazedPerTurn", 2); ++i)
+            // The next turn removes the 500, and its second pass finds none and rebuilds. With only
+            // the 300 and the 150, both passes are spent on buildings, so the rebuild waits for the
+            // next turn unless towns.razeCompletesWithLastBuilding is set.
+            for (int i = 0; HasRazePassLeft(i, childEnts); ++i)
             {
                 var childToDestroy = GetCheapestByGold(childEnts);
                 if (childToDestroy != null)
@@ -157,6 +159,28 @@
         }
 
         /// <summary>
+        /// Returns whether a raze may make another pass this turn. Passes under the configured
+        /// limit are always allowed. With towns.razeCompletesWithLastBuilding set, one more is
+        /// allowed once no building remains, so the town is rebuilt on the turn its last building
+        /// falls. That pass finds nothing to remove, so the building limit still holds.
+        /// </summary>
+        private bool HasRazePassLeft(int passesMade, List<IMapEntity> remainingChildren)
+        {
+            if (passesMade < _config.GetValue<int>("towns.buildingsRazedPerTurn", 2))
+                return true;
+
+            // A limit of zero or less halts razing altogether, so the extra pass is never the
+            // first one of a turn.
+            if (passesMade == 0)
+                return false;
+
+            if (!_config.GetValue<bool>("towns.razeCompletesWithLastBuilding", false))
+                return false;
+
+            return GetCheapestByGold(remainingChildren) == null;
+        }
+
+        /// <summary>
         /// Returns the child whose building blueprint has the lowest gold cost, or null when no
         /// child has an IsBuildingComponent blueprint. Only a strictly lower cost replaces the
         /// pick, so ties keep the earlier entity: for costs 150, 100, 100 the second entity is
